Writing a Player `--input` script is awkward, and trusting one is worse. Every line needs an absolute frame offset from the Lua start. Inserting a step in the middle means renumbering everything after it.

A run can also end before the script is done: the game quits, `--frames` is reached, or Lua never comes up. When that happens the leftover lines are dropped silently and Player still exits 0.

What I want:
- A line starting with `+N` runs N frames after the line before it in the same file.
- A bad line's error message names the file and line number.
- Lines that never ran are listed when the run ends, and Player then exits with code 3.

Right now each `--input` file is read into a list of pairs: an integer offset and an `Action`. The main loop applies a pair before the step whose index equals `luaFrame + line.Key`. The offset is always absolute, counted from the frame on which Lua came up. A script that presses a key, types, and releases the key ten frames later has to spell out 40, 45, 50. Adding a step at 42 then means editing every later number by hand.

The first word is read with plain `int.TryParse`, which accepts a leading sign. A line like "+2 key A up" therefore already parses today, as an absolute 2. Take a script of "40 key A down" followed by "+2 key A up". The release lands at offset 2, before the press at 40, and nothing complains. That makes the plus sign the natural marker for a relative offset. The wording someone would reach for already gets silently misread.

The second weakness shows at the end of `Main`. Once the loop stops, `ran` and `quit` are printed and the method returns 0 unconditionally, and the comment says exactly that. Say Lua comes up in the step with index 40, the run has `--frames 60`, and the script has "30 press Start". That line would need `ran == 70`, which never happens. The run reports "Player: 60 frames, frame cap reached" and exits 0, so a script that never finished looks the same as one that did. The same happens when the game quits early, or when `LibCore.Inited` never turns true and `luaFrame` stays -1. In that last case no line runs at all.

I am keeping these as one reworking of how scripted input is held, because both needs come from the same place. The pair can only carry an offset and an action. To report a line I need to know where it came from, what it said, and whether it ran. I will replace the pairs with a small nested class holding the resolved frame offset, a "FILE:LINE" location, the trimmed text, the action, and a ran flag. I considered a tuple, but the file elsewhere uses named things rather than positional ones, and a flag that is mutated in the loop reads better as a field. The class is private to `Program`, so nothing outside sees it.

For the relative offsets, the parse keeps a running `last` per `--input` file, starting at 0. A line whose first word starts with "+" has the rest of the word read as its count, and `last` is added to it. Every line, absolute or relative, then sets `last` to its own resolved offset. So "+N" always means N frames after the line just above it in the file.

Resetting `last` per file means a second `--input` file's first "+N" counts from the Lua start, not from the end of the previous file. I think that is the least surprising rule when files are composed on the command line, and I will say so in a comment and in the usage text. The lower bound stays at 1 for both forms. The existing comment explains why offset 0 is refused, and keeping that rule for relative lines also guarantees a "+N" line always lands after the line before it.

To read the digits strictly, I will use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Without it, "++3" would strip one plus and parse "+3" as 3. "+-3" would already fail on `n < 1`, but only by luck. With `NumberStyles.None`, only digits are accepted after the optional leading plus. Absolute offsets go through the same call, so what they accept narrows to plain digits. Words are already split on whitespace and negative values were already refused, so the only real change there is that "+5" now means relative.

One new edge comes from adding: a huge relative count could push the sum past `int.MaxValue`. I will refuse a relative line whose count exceeds `int.MaxValue - last`, and report it like any other unreadable line.

Error reporting improves in the same place. The parse switches from `foreach` over `File.ReadAllLines` to an indexed loop, so the 1-based line number is at hand. The "can't read the line" message then becomes "Player --input: FILE:LINE: can't read the line ..." followed by the same usage text. It still returns 2 before any frame runs.

In the main loop, the application becomes `line.Apply()` followed by setting `line.Ran`. The condition is unchanged apart from reading `line.Frame`, and the worked example in the comment about `luaFrame` still holds for absolute lines.

After the "Player: ... frames" line, which I leave untouched, the lines still waiting are collected with `FindAll`. Each one is printed with its location, its text and a reason. The reason is "Lua never came up" when `luaFrame` is still below 0. Otherwise it is the frame index `luaFrame + line.Frame` that was not reached. The method then returns 3 if anything was missed and 0 otherwise, and I will rewrite the return comment to say this. Code 3 keeps 2 meaning "bad arguments or lines". In the earlier example the new output adds "Player --input: s.txt:1: never ran \"30 press Start\", frame 70 was not reached" and the exit code is 3.

Callers that matter: the game-start tests launch Player with `--data`, a directory and `--frames 20000`, and no `--input`. The list is empty for them, nothing extra is printed, and they still get 0. `FindRepo` and `CopyDir` are untouched, so the tests that copy `Data` or the update-server folder behave as before. The usage constant gains two lines, one for "+N" and one for the exit code, appended after the existing ones.

A test should pin down these cases:
- "40 key A down" followed by "+2 key A up" resolves to offsets 40 and 42.
- A second file's first "+3" resolves to 3.
- "+0", "++3" and "+" are each refused with exit 2, and the message carries the right "FILE:LINE".
- A run with a line beyond the frame cap exits 3 and names that line.
- A run where every line fires exits 0.

@@ -2,6 +2,7 @@
 // builds the start scene's objects in code (what the scene would hold) and runs frames until the game quits.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -12,9 +13,9 @@
         string data = null;
         int frames = 100000;
         bool fresh = false;
-        // Scripted input as pairs: a frame offset counted from the Lua start, and the action
-        // applied before that frame's step.
-        List<KeyValuePair<int, Action>> input = new List<KeyValuePair<int, Action>>();
+        // Scripted input: each line's frame offset counted from the Lua start, the action applied
+        // before that frame's step, and where the line came from for the report of lines never run.
+        List<ScriptLine> input = new List<ScriptLine>();
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--data" && i + 1 < args.Length) data = args[++i];
@@ -22,23 +23,38 @@
             else if (args[i] == "--fresh") fresh = true;
             else if (args[i] == "--input" && i + 1 < args.Length)
             {
-                foreach (string line in File.ReadAllLines(args[++i]))
+                string file = args[++i];
+                string[] lines = File.ReadAllLines(file);
+                // the resolved frame offset of the last line read from this file; "+N" lines count
+                // from it, and each file starts again from the Lua start
+                int last = 0;
+                for (int l = 0; l < lines.Length; l++)
                 {
+                    string line = lines[l];
+                    string where = file + ":" + (l + 1);
                     Action apply;
                     int n;
                     // A null separator array splits on any whitespace, and dropping empty entries
                     // keeps repeated spaces from making empty words.
                     string[] w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                     if (w.Length == 0 || w[0].StartsWith("#")) continue;
+                    // A leading + makes the offset relative: "+N" runs N frames after the line before
+                    // it in the same file, or N frames after the Lua start for a file's first line.
+                    bool relative = w[0].StartsWith("+");
+                    string digits = relative ? w[0].Substring(1) : w[0];
                     // Any unreadable line stops the program with exit code 2 before a frame runs.
-                    // Offset 0 is refused, so the earliest action comes before the first frame
-                    // after the Lua start frame.
-                    if (w.Length < 2 || !int.TryParse(w[0], out n) || n < 1 || (apply = InputLine(line.Trim(), w)) == null)
+                    // Offset 0 is refused, absolute or relative, so the earliest action comes before
+                    // the first frame after the Lua start frame and a relative line always lands
+                    // after the line before it. Only plain digits are read after the optional +.
+                    if (w.Length < 2 || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out n) || n < 1
+                        || (relative && n > int.MaxValue - last) || (apply = InputLine(line.Trim(), w)) == null)
                     {
-                        Console.WriteLine("Player --input: can't read the line \"" + line + "\"" + InputUsage);
+                        Console.WriteLine("Player --input: " + where + ": can't read the line \"" + line + "\"" + InputUsage);
                         return 2;
                     }
-                    input.Add(new KeyValuePair<int, Action>(n, apply));
+                    if (relative) n += last;
+                    last = n;
+                    input.Add(new ScriptLine { Frame = n, Where = where, Text = line.Trim(), Apply = apply });
                 }
             }
             else { Console.WriteLine("usage: Player [--data DIR] [--frames N] [--fresh] [--input FILE]" + InputUsage); return 2; }
@@ -60,7 +76,7 @@
         int ran = 0, luaFrame = -1;
         while (ran < frames && !EngineHost.QuitRequested)
         {
-            if (luaFrame >= 0) foreach (var line in input) if (luaFrame + line.Key == ran) line.Value();
+            if (luaFrame >= 0) foreach (var line in input) if (luaFrame + line.Frame == ran) { line.Apply(); line.Ran = true; }
             EngineHost.Step();
             ran++;
             // luaFrame is the index of the frame during which LibCore.Inited became true. If it
@@ -71,13 +87,33 @@
         bool quit = EngineHost.QuitRequested;
         EngineHost.Reset();
         Console.WriteLine("Player: " + ran + " frames" + (quit ? ", quit" : ", frame cap reached"));
-        // Returns 0 both on quit and at the frame cap; only bad arguments or bad input lines give
-        // 2.
-        return 0;
+        // Input lines whose frame never came: the game quit first, the frame cap was reached, or
+        // Lua never came up. Each is named so a script that ends too soon doesn't pass unnoticed.
+        List<ScriptLine> missed = input.FindAll(s => !s.Ran);
+        foreach (var line in missed)
+            Console.WriteLine("Player --input: " + line.Where + ": never ran \"" + line.Text + "\""
+                + (luaFrame < 0 ? ", Lua never came up" : ", frame " + (luaFrame + line.Frame) + " was not reached"));
+        // Returns 0 both on quit and at the frame cap when every input line ran, and 3 when some
+        // input line never ran; only bad arguments or bad input lines give 2.
+        return missed.Count == 0 ? 0 : 3;
     }
 
     const string InputUsage = "\n--input FILE: lines \"N what args\", applied before the Nth frame after the one on which Lua came up (N >= 1):"
-        + "\n  N mouse X Y down|up\n  N touch [ID X Y Began|Moved|Stationary|Ended|Canceled ...]\n  N key NAME down|up\n  N text STRING\n  N press LABEL";
+        + "\n  N mouse X Y down|up\n  N touch [ID X Y Began|Moved|Stationary|Ended|Canceled ...]\n  N key NAME down|up\n  N text STRING\n  N press LABEL"
+        + "\n  +N instead of N counts N frames from the line before it in the same file"
+        + "\n  lines still waiting when the run ends are listed, and the exit code is then 3";
+
+    // One line of an --input file once read: its frame offset from the Lua start (a "+N" already
+    // added to the line before it), where it stands as FILE:LINE, its text, its action, and
+    // whether its frame came.
+    class ScriptLine
+    {
+        public int Frame;
+        public string Where;
+        public string Text;
+        public Action Apply;
+        public bool Ran;
+    }
 
     // one line of the input file as the stand-in's setter it calls; null if it can't be read
     static Action InputLine(string line, string[] w)
